Assigning `CurrentRootName` on the UI system does nothing. Its summary promises to set the current root by name, but the request vanishes silently, and the name cannot be read back. Game code therefore has to hold the root object itself to change screens, and must remember on its own which screen to go back to.

Make screens addressable by name. Code should be able to give a root a name, either ready-made or built when first shown, switch by that name even before it is known, read which named screen is current, and return to the previous one. Direct `CurrentRoot` assignment must keep working.

`CurrentRootName` is a property with an empty `set` body. Its summary says it sets the current root item by name, so a caller has every reason to believe the assignment worked. It compiles, nothing is traced and the screen stays as it was. There is no getter either, so the caller cannot even detect that nothing happened.

The cause is not just a missing line in the setter. `CurrentRoot` takes a `RootWindow`, and nothing in the property connects a string to such an object. So the first thing I need is a place to register roots under names; the setter becomes meaningful only after that.

I accept two forms of registration. One takes a finished `RootWindow`, which suits a screen that already exists. The other takes a `Func<RootWindow>` that runs the first time the screen is shown, so a game can declare all its screens at start-up without building each one. The built root is kept, so going back to a screen finds the same object. Registering a name again replaces what it stood for, because a controller that rebuilds its root would otherwise have to unregister first. The screen already on display is not touched by that.

The next question is when a switch by name happens. I could forward straight to the `CurrentRoot` setter, but that setter detaches the old tree on the spot, and a button handler asking for another screen probably runs while that same tree is handling a touch or updating. I prefer to record the name and act on it at the start of the next `Update`, after `TotalGameTime` has advanced and the camera is refreshed, and before the first-call block uses `CurrentRoot`.

Deferring also settles what to do with an unknown name. Throwing would turn an assignment that is harmless today into a crash, and ignoring it would repeat the present fault. With a recorded request, an unregistered name simply waits: each `Update` checks whether it has become known, and the switch follows once it has. I trace a message when the name is unknown at the time of the request, so a misspelling leaves some sign.

Take a concrete case. "menu" is registered and the code sets `CurrentRootName = "menu"`. Under the present lines the empty body runs and `CurrentRoot` is unchanged for good. Under the new lines `RequestedRootName` is "menu" at once, the next `Update` clears it and assigns the registered root, and from then on `CurrentRootName` reads "menu". If "shop" is requested before it is registered, the current screen stays, and the switch comes on the first `Update` after the registration.

Since reading `CurrentRootName` right after setting it still gives the old screen, I expose the outstanding name separately and say so in the summary. The getter compares `Root` values, as the `CurrentRoot` setter does when it decides whether anything changes. It returns null when there is no current root or when that root has no name. If somebody registers one root under two names, the getter gives whichever entry it finds first, so the documentation asks for one name per root.

Direct assignment has to stay immediate: the single-player controller assigns its own root to `CurrentRoot`, and it should not wait a frame or need a name. There is one interaction to define, though. If a name is outstanding when someone assigns `CurrentRoot`, the later choice should win, so the setter drops the request. It does so even when the assigned root is already current, since that also means the caller wants to stay there. The comment that says such an assignment does nothing therefore needs amending. The request is dropped only after `value.Root` is read, so a null value still throws first and leaves the request alone.

Dropping it that early also matters for a screen that redirects. If the new root asks for another name during its own first update or its `Revive`, that request is made after the clearing and survives to the next `Update`.

For going back, I considered keeping the previous `RootWindow` objects. That would keep every unnamed root a controller ever assigned alive, so I keep names only. When a named root is left, its name goes to the end of the history. When a named root is entered and its name is already there, that name and everything after it are cut off. Going from "menu" to "options" to "shop" leaves "menu", "options"; returning to "options" leaves just "menu". Moving back and forth between two screens cannot make the list grow, because no name occurs in it twice.

Unnamed roots fit in without special handling. Going from "menu" to a directly assigned game root records "menu", and leaving the game root records nothing, so a return request from the game leads to "menu". With an empty history the method returns false and requests nothing, which lets a caller fall back to something else such as a quit prompt. Calling it twice before an `Update` requests the same name twice, so a double tap does not skip a screen.

A few failures deserve care. A null root or factory is rejected at registration, because a null entry would break the getter much later and far from the mistake. A factory that returns null raises an `InvalidOperationException` naming the screen, and nothing is stored. The request is cleared before the factory runs, so a failing factory throws once and not on every frame. Unregistering also takes the name out of the history, so a return never leads to a name that was withdrawn. Assigning null to `CurrentRootName` cancels an outstanding request.

The start-up rule is only slightly wider. The first `Update` still uses `CurrentRoot` unconditionally, so a root must exist by then, but it may now come from a request whose name is registered. A request still waiting for its name does not satisfy that, and with no root at all the first `Update` fails as it does today. I adjust the comment in `Initialize` accordingly. On disposal I empty the registrations, the history and the request, so the component does not hold on to screens other than the current one or to objects captured by factories.

Tests should pin that a request leaves `CurrentRoot` alone until `Update` and changes it there, that a name registered late is honoured, and that a factory runs once across two visits. They should also check that a direct assignment cancels a waiting request, that the "menu", "options", "shop" path unwinds in order, and that a return from an unnamed root reaches the last named one. What I would still check is that a root can be revived after having been detached; reuse of a kept root depends on it, and since `CurrentRoot` already accepts any existing root, it is probably so.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// This class encapsulates all UI-specific stuff, managing all widgets interactions, etc.
+    /// Roots can be registered under names, then shown by name or returned to later.
     /// Not thread-safe.
     /// </summary>
     public partial class UiSystem : DrawableGameComponent, IWindowFactory
@@ -41,6 +42,11 @@
         /// </summary>
         internal UiNavigationSystem NavigationSystem { get; private set; }
 
+        /// <summary>
+        /// Gets the name of the root waiting to be shown, or null if no request is outstanding.
+        /// </summary>
+        public string RequestedRootName { get; private set; }
+
         #endregion Properties
 
         #region Constructor
@@ -54,7 +60,7 @@
             base.Initialize();
 
             // Makes the first Update revive CurrentRoot, which must be assigned before that
-            // Update.
+            // Update, or requested by a name that is registered by then.
             _isFirstUpdateCall = true;
 
             RenderScene = new BasicRenderScene2D("GuiScene", GraphicsDevice);
@@ -75,6 +81,11 @@
             base.Dispose(disposing);
             GE.RenderService.RemoveScene(RenderScene);
             NavigationSystem.Dispose();
+
+            RequestedRootName = null;
+            _namedRoots.Clear();
+            _namedRootFactories.Clear();
+            _rootNameHistory.Clear();
         }
 
         #endregion Constructor
@@ -87,12 +98,18 @@
         public RootWindow CurrentRoot
         {
             get { return _currentRoot; }
-            // Throws if value is null. Assigning a root whose Root is already current does
-            // nothing. Otherwise the value is updated, the old tree is detached, the new tree is
-            // revived, and modals and gesture captures are cleared.
+            // Throws if value is null. Any outstanding request by name is dropped. Assigning a
+            // root whose Root is already current does nothing more. Otherwise the value is
+            // updated, the old tree is detached, the new tree is revived, and modals and gesture
+            // captures are cleared.
             set
             {
                 Window rootWindow = value.Root;
+
+                // The latest choice wins. Dropped before the new root runs any code, so that it
+                // can request another root itself.
+                RequestedRootName = null;
+
                 Window currentRootWindow = CurrentRoot != null ? CurrentRoot.Root : null;
                 if (rootWindow == currentRootWindow) {
                     DebugService.TraceInfo("Remains ui " + value + " as current.");
@@ -106,7 +123,9 @@
                 if (currentRootWindow != null) {
                     currentRootWindow.Detach();
                 }
+                string leftRootName = CurrentRootName;
                 _currentRoot = value;
+                _RecordRootChange(leftRootName);
 
                 rootWindow.Revive(TotalGameTime);
 
@@ -115,11 +134,31 @@
         }
 
         /// <summary>
-        /// Sets the current root item by name.
+        /// Gets the name of the current root, or null if it has none. Setting requests the root
+        /// registered under the name: it is shown at the start of the next Update, or of the first
+        /// one after the name gets registered. Setting null withdraws the request.
         /// </summary>
         public string CurrentRootName
         {
-            set {
+            get
+            {
+                if (_currentRoot == null) {
+                    return null;
+                }
+
+                foreach (KeyValuePair<string, RootWindow> entry in _namedRoots) {
+                    if (entry.Value.Root == _currentRoot.Root) {
+                        return entry.Key;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                RequestedRootName = value;
+                if (value != null && !IsNamedRootRegistered(value)) {
+                    DebugService.TraceInfo("Requested ui " + value + " is not registered yet.");
+                }
             }
         }
 
@@ -215,6 +254,67 @@
             CurrentRoot.RemoveModalWindow(window);
         }
 
+        /// <summary>
+        /// Registers a root under a name, replacing what the name stood for. The root on screen
+        /// does not change. A root should have one name only.
+        /// </summary>
+        public void RegisterNamedRoot(string name, RootWindow root)
+        {
+            if (root == null) {
+                throw new ArgumentNullException("root");
+            }
+
+            _namedRoots[name] = root;
+            _namedRootFactories.Remove(name);
+        }
+
+        /// <summary>
+        /// Registers a root that is built when it is first shown and kept from then on.
+        /// </summary>
+        public void RegisterNamedRoot(string name, Func<RootWindow> factory)
+        {
+            if (factory == null) {
+                throw new ArgumentNullException("factory");
+            }
+
+            _namedRootFactories[name] = factory;
+            _namedRoots.Remove(name);
+        }
+
+        /// <summary>
+        /// Forgets a name, also as a root to return to. The root on screen does not change.
+        /// </summary>
+        /// <returns>False if the name was not registered.</returns>
+        public bool UnregisterNamedRoot(string name)
+        {
+            bool wasBuilt = _namedRoots.Remove(name);
+            bool hadFactory = _namedRootFactories.Remove(name);
+            _rootNameHistory.Remove(name);
+            return wasBuilt || hadFactory;
+        }
+
+        /// <summary>
+        /// Tells whether a root, built or not, is registered under the name.
+        /// </summary>
+        public bool IsNamedRootRegistered(string name)
+        {
+            return _namedRoots.ContainsKey(name) || _namedRootFactories.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Requests the named root that was left last. Roots without a name are skipped.
+        /// </summary>
+        /// <returns>False if there is no root to return to.</returns>
+        public bool RequestPreviousRoot()
+        {
+            if (_rootNameHistory.Count == 0) {
+                return false;
+            }
+
+            CurrentRootName = _rootNameHistory[_rootNameHistory.Count - 1];
+            return true;
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -235,6 +335,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows the requested root if its name is registered; otherwise the request keeps waiting.
+        /// </summary>
+        private void _ShowRequestedRoot()
+        {
+            string name = RequestedRootName;
+            if (name == null || !IsNamedRootRegistered(name)) {
+                return;
+            }
+
+            // Dropped before the root is built, so a failing factory throws once and not on every
+            // Update.
+            RequestedRootName = null;
+            CurrentRoot = _GetOrBuildNamedRoot(name);
+        }
+
+        private RootWindow _GetOrBuildNamedRoot(string name)
+        {
+            RootWindow root;
+            if (!_namedRoots.TryGetValue(name, out root)) {
+                root = _namedRootFactories[name]();
+                if (root == null) {
+                    throw new InvalidOperationException("The factory of ui " + name + " returned no root.");
+                }
+                _namedRoots[name] = root;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Remembers the root just left. Entering a remembered root forgets it and all later ones,
+        /// so no name is ever listed twice.
+        /// </summary>
+        private void _RecordRootChange(string leftRootName)
+        {
+            if (leftRootName != null) {
+                _rootNameHistory.Remove(leftRootName);
+                _rootNameHistory.Add(leftRootName);
+            }
+
+            int index = _rootNameHistory.IndexOf(CurrentRootName);
+            if (index >= 0) {
+                _rootNameHistory.RemoveRange(index, _rootNameHistory.Count - index);
+            }
+        }
+
         #endregion Private Methods
 
         #region Overrides
@@ -246,6 +392,9 @@
         {
             TotalGameTime += gameTime.ElapsedGameTime;
             _UpdateCamera();
+
+            // Roots requested by name are switched here, while no window is being updated.
+            _ShowRequestedRoot();
 
             if (_isFirstUpdateCall) {
                 CurrentRoot.Update(TotalGameTime);
@@ -293,6 +442,17 @@
 
         private RootWindow _currentRoot;
 
+        /// <summary> Roots by name, both registered ready-made and already built by a factory. </summary>
+        private readonly Dictionary<string, RootWindow> _namedRoots = new Dictionary<string, RootWindow>();
+
+        private readonly Dictionary<string, Func<RootWindow>> _namedRootFactories = new Dictionary<string, Func<RootWindow>>();
+
+        /// <summary>
+        /// Names of the roots left, the latest last. Holds names and not roots, so that roots
+        /// without a name are not kept alive.
+        /// </summary>
+        private readonly List<string> _rootNameHistory = new List<string>();
+
         /// <summary>
         /// Used to circumvent the fact that OnTouch and OnGesture cannot implicitly signal to the calling logic that a modal was created and thereby gesture may have to be resent,
         /// in situation where _isTouchOrGestureInitial == true.
